Setting a property by name fails when the property is a nullable value type, even for null or a plain number, and when it is an enum given as text. Both kinds should accept such values, so callers holding loose values can fill ordinary objects.

SetPropertyValue hands the incoming value and property.PropertyType straight to Convert.ChangeType, then passes the result to property.SetValue. That works for the case its comment describes, the string "42" on an int property. But ChangeType has no notion of Nullable<T>, and it does not turn a string into an enum. With an int? property, 5, "42" and null all end in an InvalidCastException, although null is a perfectly good value there. A DayOfWeek property given "Friday" fails the same way.

I want the conversion to know about these two shapes and leave everything else to ChangeType. If the property's type is nullable, null goes through as null and any other value is converted to the underlying type, so 5 and "42" are stored as 5 and 42. If the resulting type is an enum and the value is a string, Enum.Parse reads it, so "Friday" becomes DayOfWeek.Friday. Unwrapping first means a DayOfWeek? property gets both behaviours. Skipping conversion and relying on SetValue alone would lose the string to int case, so ChangeType remains the last step. A small private helper next to the property accessors keeps SetPropertyValue readable.

Some results need care. Null on a plain int still reaches ChangeType and still throws. A number given for an enum property is still refused, since only text is treated specially; an enum value of the right type passes as it does today. Enum.Parse is case-sensitive here, and it also accepts numeric text, so "5" gives Friday and an undefined number in text is stored without complaint. Bad text still throws before SetValue runs, but the exception differs: "abc" on an int? gives a FormatException, and an unknown enum name gives an ArgumentException, where both are an InvalidCastException now.

Tests should pin null, 5 and "42" on int?, "Friday" on both DayOfWeek and DayOfWeek?, and an unknown name leaving the property at its earlier value. They should also keep "42" on int and null on int as they are. The existing comment about converting before anything is set remains accurate.

@@ -63,7 +63,7 @@
             // The value is converted to the property's type first, so the string "42" set on an
             // int property is stored as 42; a value that cannot be converted throws before
             // anything is set.
-            object converted = Convert.ChangeType(value, property.PropertyType);
+            object converted = ConvertValue(value, property.PropertyType);
             property.SetValue(target, converted, null);
         }
 
@@ -71,6 +71,25 @@
         {
             PropertyInfo property = target.GetType().GetProperty(propertyName, MemberBindingFlags);
             return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Converts a value to a property's type. A nullable type accepts null and otherwise
+        /// converts to its underlying type; a string meant for an enum type goes to Enum.Parse.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null)
+                    return null;
+                type = underlying;
+            }
+            string text = value as string;
+            if (type.IsEnum && text != null)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(value, type);
         }
         /// <summary>
         ///  获取某个对象的属性列表
